When a message board change is merged into the controller's list and its priority is already taken, the wrong message gives way. A new message sent with priority 1 can end up last, and moving a message to an occupied place can throw the message that was there to the end of the board. The priority that the caller chooses in a merge should stand, and the other messages should make room while keeping their present order. Priorities must stay unique after a merge, and messages that clash with nothing must not change. Full override stays as it is.

The merge branch puts the converted request items first in messagesAfterMerging and appends the controller's items behind them. It then walks that list, and whenever a message shares its Priority with another one, that message gets currentMaxPriority plus one. The result has no duplicates, but who has to move depends only on who comes first in the list.

Because request items come first, the message that the caller has just placed is the one that loses its place. Suppose the controller holds A, B and C with priorities 1, 2 and 3, and the request brings a new message N with priority 1. The list is N1, A1, B2, C3 and the maximum is 3. N is met first, shares 1 with A, and becomes 4. A is then unique, so the board is written as A, B, C, N, the opposite of what was asked.

The same happens to an edited message. If C is sent with priority 1, the list is C1, A1, B2, the maximum is 2, and C goes to 3, exactly where it was. The caller gets a successful status and an unmoved message.

NewPriorityPosition fails differently. These values are set on the controller's own items, which stay in controller order. Moving C to 1 gives A1, B2, C1 with a maximum of 2. Now A is met first and becomes 3, so the order is C, B, A. The moved message is right, but A and B have swapped although nobody touched them. If the controller had returned C before A, C itself would have lost.

So the code needs to know which priorities the caller chose, and the single merged list does not carry that. I take a copy of the request items before controller items are appended, as chosenMessages, and collect the appended items in keptMessages as well. Both lists hold the same objects as messagesAfterMerging, so a priority set through either one reaches the array that is sent. The existing Contains check against the growing merged list stays, so a repeated controller Id is still added only once.

The positions move into ApplyNewPositions, which looks only at the kept messages and returns the ones it moved. Today the lookup runs over currentItems and can also set a value on an item that is deleted or replaced by a request item, where it has no effect on what is written. Searching the kept messages gives the same written result for those Ids, and it matters more now: such a leftover object must not reserve a priority. An Id that occurs in both the request items and the positions therefore still uses the request item's own Priority.

The smallest alternative would be to walk the merged list backwards, or to put the controller items first. That would protect N, but A would then go to 4 and the board would read N, B, C, A. Sending a displaced message to the end is the other half of the problem, so changing only the direction is not enough.

Another tempting way is one pass over everything sorted by priority, giving each message at least one more than the one before it. That keeps the order, but the push can run into a message the caller placed. With chosen messages at 2 and 3 and another message at 2, the other one would take 3 and drive the chosen 3 up to 4. Chosen priorities have to be reserved before anything else is shifted.

ResolvePriorityConflicts therefore works in two steps. It first records every chosen priority as taken, and if several chosen messages share one, the first keeps it and the rest go to the next free number. The order is request items first, then moved messages in the order the positions are read. Reserving all chosen values up front means a duplicate cannot take the place of a third chosen message.

Then the other messages are taken in ascending priority. Each keeps its number if it is free and above the one given to the message before it, and otherwise steps up to the next free one. For N at 1 this gives N1, A2, B3, C4, and for C moved to 1 it gives C1, A2, B3. With chosen messages at 2 and 3 and others at 2, 3 and 7, the others become 4, 5 and 7, so a gap absorbs the shift and the last one does not move.

If nothing clashes, neither step changes a value. Gaps left by a deletion stay as well, since closing them would renumber messages nobody asked about. A controller list that already has duplicates is still repaired, but more gently: 1, 2, 2, 3 becomes 1, 2, 3, 4 instead of 1, 4, 2, 3, because OrderBy is stable and equal priorities keep the controller's order. Callers that compare numbers after a merge will notice this, and it is the intended difference.

The full override branch does not renumber today and I leave that alone. Equal priorities there are sent as they come, and the stable sort keeps them in request order. I say so in the comments, because the uniqueness that a merge ensures could otherwise be read as holding for both modes. An unreadable controller list still ends in ProcessingError before anything is written.

The service is registered as a singleton for IMessageBoardWorkerService, so the new helpers should hold no state; both are static and work only on the lists they are given. They use plain list lookups, which are quadratic, but so is the present duplicate count, and a message board is probably short. Whether the device has an upper limit for Priority still has to be checked, though the present code can also go above the current maximum.

Tests should pin the array passed for property 30601: a new message on an occupied priority, an edited message moved up, a NewPriorityPosition onto an occupied place, two chosen messages with the same priority, and a chosen pair that others have to skip over. Three cases should show no change: a merge without clashes, a position for an Id that is also in the request items, and a full override with equal priorities.

@@ -2,8 +2,9 @@
  * Reads and writes a device's message board through an IDeviceController. Property 30600 carries
  * the on/off flag and property 30601 the array of messages. Reading maps each controller message
  * to a MessageBoardItem, turning its strings into enums with the three shared converters. Writing
- * does the reverse, then either replaces the controller's list or merges the request into it and
- * renumbers clashing priorities. It sends both properties in one SetProperties call. Both paths
+ * does the reverse, then either replaces the controller's list or merges the request into it. In
+ * a merge the priorities chosen by the caller stand, and the other messages step up to the next
+ * free priorities in their present order. It sends both properties in one SetProperties call. Both paths
  * fetch the current list through GetCurrentMessageBoardItems, which logs and yields null on a
  * controller error.
  */
@@ -93,6 +94,9 @@
         /// <summary>
         /// Property 30600 is added only when MessageBoardEnabled has a value. Property 30601 is
         /// always sent, since the message array is written back whole.
+        /// In a merge, request items and messages named in NewPriorityPosition keep the priority
+        /// the caller gave them. Other controller messages make room for them without changing
+        /// their order among themselves.
         /// </summary>
         public OperationStatusInfo ModifyMessageBoardSettings(IDeviceController controller, MessageBoardParams settings)
         {
@@ -106,7 +110,7 @@
             }
 
             // Request items are converted first, so they win over controller items with the same
-            // Id during the merge.
+            // Id during the merge. They also win when a controller item has the same Priority.
             var messagesAfterMerging = CreateMessageBoardControllerItems(settings.ModifiedMessageBoardItems);
 
             if (!settings.FullMessagesOverriding)
@@ -120,6 +124,12 @@
 
                 if (currentItems != null)
                 {
+                    // Messages whose priority was chosen by the caller. The list is a copy, so
+                    // the controller items appended below do not get into it.
+                    var chosenMessages = new List<Types.MessageBoard>(messagesAfterMerging);
+                    // Controller messages that stay on the board next to the request items.
+                    var keptMessages = new List<Types.MessageBoard>();
+
                     //add items from controller to request
                     var idsFromRequest = messagesAfterMerging.Select(m => m.Id);
                     // idsFromRequest is a lazy query over the growing list, so each Contains also
@@ -131,43 +141,21 @@
                         if (!idsFromRequest.Contains(item.Id) && (messagesForModifying == null || !messagesForModifying.Contains(item.Id)))
                         {
                             messagesAfterMerging.Add(item);
+                            keptMessages.Add(item);
                         }
                     }
 
-                    if (settings.NewPriorityPosition != null && settings.NewPriorityPosition.Any())
-                    {
-                        foreach (var position in settings.NewPriorityPosition)
-                        {
-                            // New positions are set on the controller's item objects, so they
-                            // reach only items appended from the controller. A request item with
-                            // the same Id keeps its own Priority, and unknown Ids are ignored.
-                            var currentMessage = currentItems.FirstOrDefault(m => position.Key == m.Id);
-                            if (currentMessage != null)
-                            {
-                                currentMessage.Priority = position.Value;
-                            }
-                        }
-                    }
+                    // Moved messages are chosen by the caller too. They come after the request
+                    // items, so a request item keeps its priority if both ask for the same one.
+                    var movedMessages = ApplyNewPositions(settings, keptMessages);
+                    chosenMessages.AddRange(movedMessages);
 
                     //update if conflict of priority exists
-                    if (messagesAfterMerging != null && messagesAfterMerging.Any())
-                    {
-                        // The maximum is taken once and raised with each reassignment, so every
-                        // new priority lies above all existing ones and no two new priorities are
-                        // equal.
-                        var currentMaxPriority = messagesAfterMerging.Max(m => m.Priority);
-
-                        foreach (var message in messagesAfterMerging)
-                        {
-                            // Example: for priorities 1,2,2,3 the maximum is 3. The first 2
-                            // becomes 4, after which the second 2 is unique and stays, giving
-                            // 1,4,2,3.
-                            if (messagesAfterMerging.Where(m => m.Priority == message.Priority).Count() > 1)
-                            {
-                                message.Priority = currentMaxPriority += 1;
-                            }
-                        }
-                    }
+                    // The lists share their objects with messagesAfterMerging, so the priorities
+                    // set here are the ones that get written.
+                    ResolvePriorityConflicts(
+                        chosenMessages,
+                        keptMessages.Where(m => !movedMessages.Contains(m)).ToList());
                 }
                 else
                 {
@@ -177,14 +165,15 @@
             else
             {
                 // A full override ignores the controller's list and sends only the request items,
-                // with every Id set to 0.
+                // with every Id set to 0. Priorities are sent as they came, even equal ones.
                 foreach (var message in messagesAfterMerging)
                 {
                     message.Id = 0;
                 }
             }
 
-            // The controller receives the messages sorted by ascending Priority.
+            // The controller receives the messages sorted by ascending Priority. After a merge the
+            // priorities are unique. After a full override equal ones keep the request's order.
             var messagesArray = messagesAfterMerging.OrderBy(m => m.Priority).ToArray();
 
             propsForSetting.Add(30601, messagesArray);
@@ -200,6 +189,87 @@
                 .FirstOrDefault(v => v != OperationStatusInfo.NoError);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the priorities from NewPriorityPosition on the kept controller messages and
+        /// returns the messages that were named there. A request item with the same Id keeps its
+        /// own Priority, since it is not among the kept messages. Deleted and unknown Ids are
+        /// ignored.
+        /// </summary>
+        private static List<Types.MessageBoard> ApplyNewPositions(MessageBoardParams settings, List<Types.MessageBoard> keptMessages)
+        {
+            var movedMessages = new List<Types.MessageBoard>();
+            if (settings.NewPriorityPosition == null)
+                return movedMessages;
+
+            foreach (var position in settings.NewPriorityPosition)
+            {
+                var message = keptMessages.FirstOrDefault(m => position.Key == m.Id);
+                if (message == null)
+                    continue;
+
+                message.Priority = position.Value;
+
+                if (!movedMessages.Contains(message))
+                {
+                    movedMessages.Add(message);
+                }
+            }
+
+            return movedMessages;
+        }
+
+        /// <summary>
+        /// Makes the priorities of all given messages unique. Chosen messages keep theirs, and the
+        /// other messages step up to the next free priority, in their present order.
+        /// Example: with one chosen message at 1 and others at 1,2,3 the others become 2,3,4.
+        /// With others at 1,2,7 they become 2,3,7, because the gap absorbs the shift.
+        /// </summary>
+        private static void ResolvePriorityConflicts(List<Types.MessageBoard> chosenMessages, List<Types.MessageBoard> otherMessages)
+        {
+            // All chosen priorities are reserved before anything moves, so no shifted message can
+            // take the place of a chosen one.
+            var takenPriorities = chosenMessages.Select(m => m.Priority).Distinct().ToList();
+
+            // Several chosen messages may ask for the same priority. The first one keeps it and
+            // the rest get the next free priorities above it.
+            foreach (var samePriority in chosenMessages.GroupBy(m => m.Priority).ToList())
+            {
+                var nextPriority = samePriority.Key;
+                foreach (var message in samePriority.Skip(1))
+                {
+                    while (takenPriorities.Contains(nextPriority))
+                    {
+                        nextPriority++;
+                    }
+
+                    message.Priority = nextPriority;
+                    takenPriorities.Add(nextPriority);
+                }
+            }
+
+            // OrderBy is stable, so messages that already share a priority on the controller keep
+            // the controller's order.
+            Types.MessageBoard previousMessage = null;
+            foreach (var message in otherMessages.OrderBy(m => m.Priority).ToList())
+            {
+                var nextPriority = message.Priority;
+
+                // The previous message may have been shifted onto or past this one.
+                if (previousMessage != null && nextPriority <= previousMessage.Priority)
+                {
+                    nextPriority = previousMessage.Priority + 1;
+                }
+
+                while (takenPriorities.Contains(nextPriority))
+                {
+                    nextPriority++;
+                }
+
+                message.Priority = nextPriority;
+                previousMessage = message;
+            }
         }
 
         private List<Types.MessageBoard> CreateMessageBoardControllerItems(IEnumerable<MessageBoardModifiedItem> requestItems)
